The player pawn is always placed with no stage preference, even though spawn points can be looked up by stage. Let each game mode say which stage its pawn should start in, in the scene or from code before spawning. Modes that say nothing must spawn as they do today.

SpawnPlayer passes the literal CharStage.Any to CalculatePlayerSpawnPoint every time it spawns the pawn. The lookup accepts a stage, but nothing on this component can supply one: the only settings near the top are the prefab references, and the public getters only report results. A scene whose pawn should begin in a particular stage therefore has no say in which point is used.

I keep the preference as a serialized field that starts at CharStage.Any, next to the prefab fields, because it is the same sort of per-scene setup. Scenes saved before the field exists carry no value for it, so Unity leaves the initializer in place and they still ask for Any. I also expose it as a PreferredStage property with a setter. GameMode_Base exposes its SpawnerManager publicly and starts Init without arguments, so a mode can assign the stage beforehand and that call stays as it is. Adding a parameter to Init would serve code but not the inspector, and the base class would have to learn about stages.

With the setting untouched, the present line passes CharStage.Any and the new one passes CharStage.Any too. With the setting on some other stage, the present line would still pass Any, whereas the new one passes that stage. If no point matches it, the choice is left to the lookup, which probably falls back to another point; I leave that alone, since other callers may depend on it.

Timing is the one trap. The value is read at the moment the pawn is spawned, so assigning it afterwards moves nothing, and the property's comment has to say so. A test should pin down two cases: an untouched component picks the same point as a direct lookup with Any, and a component whose stage is set before Init puts the pawn at the point for that stage. CharStage is probably a plain enum, which the inspector shows as a dropdown; that still has to be checked.

@@ -23,6 +23,10 @@
 	
 	[SerializeField]
 	private GameObject m_eventSystemPrefab;
+
+	[SerializeField]
+	[Tooltip("Stage whose spawn point is preferred when the player pawn is spawned.")]
+	private CharStage m_preferredStage = CharStage.Any;
 	
 	
     #region privateMembers
@@ -47,6 +51,16 @@
     public EventSystem EventSystem
     {
         get { return m_eventSystem; }
+    }
+
+    /// <summary>
+    /// Stage asked for when the pawn is spawned. Set it before running Init: changing it once the
+    /// pawn exists does not move the pawn.
+    /// </summary>
+    public CharStage PreferredStage
+    {
+        get { return m_preferredStage; }
+        set { m_preferredStage = value; }
     }
     #endregion
     #region methods
@@ -76,7 +90,8 @@
 		// With no pawn prefab assigned, m_pawn stays null and the Pawn property returns null.
 		if(m_pawnPrefab != null)
 		{
-            m_pawn = m_pawnPrefab.CheckAndSpawn<PlayerControler>("Player Pawn Prefab", CalculatePlayerSpawnPoint(CharStage.Any));
+            Transform spawnPoint = CalculatePlayerSpawnPoint(m_preferredStage);
+            m_pawn = m_pawnPrefab.CheckAndSpawn<PlayerControler>("Player Pawn Prefab", spawnPoint);
 		}
 	}
 
